HarborBackgroundController repeats the same knowledge, which button and which overlay belong to which building, in several switches. ChangeActivation is the worst: four long cases that differ only in which building is singled out, so a slip in one is hard to spot and a change has to be made four times. ChangeHighlight and SetNotificationActive list the same pairs again. Please simplify these methods so that the rule for selecting a building is stated once and the pairing is not repeated in each. Nothing should change for callers: same visible results, same call order, and items that are not buildings still leave overlays and buttons alone.

The switch in ChangeActivation has four cases, and each does the same thing with the names rotated. It hides three overlays, shows the fourth, calls ActivateIdle(false) on the chosen building's button and calls Disable on the other three buttons. That is eight calls per case, thirty-two in all, to express one rule: the selected building stands alone. The comment above the switch already says this in a sentence, but the code makes the reader check four variations to confirm it.

The risk is the usual one with rotated copies. If one case hid the wrong overlay or skipped a Disable, it would look almost identical to its neighbours, and the fault would appear only when that particular building is clicked. I have compared the four cases and they do agree today, so this is not a bug fix. It is about making that agreement hold by construction.

The same pairing of item to object turns up elsewhere. SetNotificationActive is a switch whose four cases differ only in the button they address. ChangeHighlight has four more one-line cases that call Activate on the matching button, and its Background case hides the four overlays by name. The underlying need is a single place that answers two questions: which button belongs to this item, and which overlay belongs to it.

I want two small private lookups, GetButton and GetOverlay, and a fixed list of the items that have both, called Buildings. With those, selection becomes the rule itself: take every building other than the selected one, hide their overlays, show the selected overlay, put the selected button into idle, then disable the other buttons. The notification and hover code each shrink to one guarded call.

A dictionary built once is the obvious alternative, but it fits the overlays badly. The Current objects are fields that get assigned at run time, so a dictionary would need filling after that assignment and would become a second copy of the same references. A switch that reads the field when asked has no such ordering concern, and it matches the way this class already writes its decisions. The button fields are public as well, and reading them on each call means a reassigned button is still honoured, as it is now.

I also consider four calls of the form SetActive(item == building), which would be shorter still. The trouble is that this shows the selected overlay in the middle of hiding the others, whereas every present case hides three first and shows the fourth afterwards. The difference may never be noticeable, but enable and disable callbacks on those objects would run in another sequence, and a cleanup has no reason to introduce that. Hiding everything and then showing one is worse, because an overlay that is already visible would be switched off and on again.

Order turns out to be easy to keep. Within each case the hidden overlays always appear in the sequence Tavern, Newspaper, Merchant, Shipwright with the selected one left out, and the disabled buttons follow the same sequence. If Buildings is declared in that order and filtered, the calls come out exactly as they do today. The Background case of ChangeHighlight hides its overlays in that order too, so a plain loop over the list reproduces it. Since the order now carries meaning, the comment on the list should say so.

Take HarborItem.Merchant passed to ChangeActivation. The present case sets the tavern, newspaper and shipwright overlays inactive, sets the merchant overlay active, calls MerchantButton.ActivateIdle(false), and then disables the tavern, newspaper and shipwright buttons. Under the new lines the filtered list is Tavern, Newspaper, Shipwright; those three overlays go inactive, GetOverlay returns CurrentMerchantObject and it goes active, GetButton returns MerchantButton and it receives ActivateIdle(false), and the same three buttons are disabled. The eight calls are the same, in the same sequence.

The items that are not buildings need care. Background matches no case in ChangeActivation, so overlays and buttons stay as they are, and that has to remain true. HarborItem also has NavigationReport, which likewise matches none of the cases in the three methods. If I guarded only against Background, NavigationReport would reach GetButton, get null back and throw where it does nothing now. The guard therefore asks whether the item is in Buildings, which covers both, along with any enum value that is added later without a button.

For example, SetNotificationActive(HarborItem.NavigationReport, true) falls through the present switch and touches nothing. With the new guard, Buildings does not contain the item, so the call again touches nothing. SetNotificationActive(HarborItem.Tavern, true) calls TavernButton.SetNotificationActive(true) both before and after. In ChangeHighlight the building cases become the default branch with the same membership check, so NavigationReport still activates no button there.

I prefer that check to testing the returned button for null. A building whose button was never assigned fails when it is used today, and a null test would turn that setup mistake into silence. With the membership check, a missing reference still surfaces at the call that needs it.

I leave the state-dependent button reset in the Background case of ChangeHighlight as it stands. It chooses between Deactivate and Disable from each building's own state field, so folding it in would need a third lookup, and it says something different from the pairing I am removing. The public methods keep their names and parameters. HarborGameManager passes ActiveItem to ChangeActivation and Background to ChangeHighlight, and both calls keep working without any change on that side.

The file already imports System.Linq and System.Collections.Generic, since it filters a list of animators with Where and ToList and declares generic lists, so no new import is needed. Selecting a building now builds one short list, which is negligible for something that happens on a click. The comment above the selection code speaks of cases, and that word stops being accurate once the switch is gone, so I reword it and mention NavigationReport next to Background.

A test should pin down the selection rule for each of the four buildings: exactly one overlay active, and it is the right one, with the idle call going to the matching button and the other three disabled. It should also select a second building after a first, to show that the earlier overlay goes away. Two further checks matter: Background and NavigationReport passed to ChangeActivation leave a previously shown overlay visible, and Background passed to ChangeHighlight hides all four. Running these against both the day and the night objects would confirm that GetOverlay follows the Current fields.

@@ -87,6 +87,12 @@
 
 	int animateHash = Animator.StringToHash("Animate");
 
+	/// <summary>
+	/// The items that have a button and an overlay, in the order in which they are switched.
+	/// Background and NavigationReport have neither.
+	/// </summary>
+	static readonly HarborItem[] Buildings = { HarborItem.Tavern, HarborItem.Newspaper, HarborItem.Merchant, HarborItem.Shipwright };
+
 	void Start()
 	{
 		harborEventManager = FindObjectOfType<HarborEventManager>();
@@ -132,6 +138,34 @@
 		}
 	}
 
+	// Returns null for an item that is not in Buildings.
+	HarborButtonComponent GetButton(HarborItem building)
+	{
+		switch(building)
+		{
+		case HarborItem.Tavern: return TavernButton;
+		case HarborItem.Newspaper: return NewspaperButton;
+		case HarborItem.Merchant: return MerchantButton;
+		case HarborItem.Shipwright: return ShipwrightButton;
+		}
+
+		return null;
+	}
+
+	// Returns the day or night overlay in use, or null for an item that is not in Buildings.
+	GameObject GetOverlay(HarborItem building)
+	{
+		switch(building)
+		{
+		case HarborItem.Tavern: return CurrentTavernObject;
+		case HarborItem.Newspaper: return CurrentNewspaperObject;
+		case HarborItem.Merchant: return CurrentMerchantObject;
+		case HarborItem.Shipwright: return CurrentShipwrightObject;
+		}
+
+		return null;
+	}
+
 	bool IsBuildingActive(HarborItem building)
 	{
 		CityDB city = Singleton<LevelManager>.Instance.gameStaticDB.Cities.First(c => c.City == Singleton<LevelManager>.Instance.gameDB.CurrentCity);
@@ -149,13 +183,7 @@
 
 	public void SetNotificationActive(HarborItem building, bool active)
 	{
-		switch(building)
-		{
-		case HarborItem.Merchant: MerchantButton.SetNotificationActive(active); break;
-		case HarborItem.Tavern: TavernButton.SetNotificationActive(active); break;
-		case HarborItem.Shipwright: ShipwrightButton.SetNotificationActive(active); break;
-		case HarborItem.Newspaper: NewspaperButton.SetNotificationActive(active); break;
-		}
+		if(Buildings.Contains(building)) { GetButton(building).SetNotificationActive(active); }
 	}
 
 	void Update()
@@ -215,10 +243,7 @@
 		switch(item)
 		{
 		case HarborItem.Background:
-			CurrentTavernObject.SetActive(false);
-			CurrentNewspaperObject.SetActive(false);
-			CurrentMerchantObject.SetActive(false);
-			CurrentShipwrightObject.SetActive(false);
+			foreach(HarborItem building in Buildings) { GetOverlay(building).SetActive(false); }
 			
 			if(TavernState != BuildingHighlightType.Disabled) { TavernButton.Deactivate(TavernState == BuildingHighlightType.Blinking); }
 			else { TavernButton.Disable(); }
@@ -230,10 +255,9 @@
 			else { ShipwrightButton.Disable(); }
 			break;
 
-		case HarborItem.Newspaper: NewspaperButton.Activate(); break;
-		case HarborItem.Tavern: TavernButton.Activate(); break;
-		case HarborItem.Merchant: MerchantButton.Activate(); break;
-		case HarborItem.Shipwright: ShipwrightButton.Activate(); break;
+		default:
+			if(Buildings.Contains(item)) { GetButton(item).Activate(); }
+			break;
 		}
 	}
 
@@ -248,54 +272,17 @@
 		SpriteRenderer sr = BackgroundObject.GetComponent<SpriteRenderer>();
 		sr.sprite = DarkBackground;
 
-		// Each building case shows only that building's overlay, puts its button into idle and
-		// disables the other three. Background matches no case here, so the overlays and buttons
-		// stay as they are.
-		switch(item)
-		{
-		case HarborItem.Newspaper:
-			CurrentTavernObject.SetActive(false);
-			CurrentMerchantObject.SetActive(false);
-			CurrentShipwrightObject.SetActive(false);
-			CurrentNewspaperObject.SetActive(true);
-			NewspaperButton.ActivateIdle(false);
-			TavernButton.Disable();
-			MerchantButton.Disable();
-			ShipwrightButton.Disable();
-			break;
-
-		case HarborItem.Tavern:
-			CurrentNewspaperObject.SetActive(false);
-			CurrentMerchantObject.SetActive(false);
-			CurrentShipwrightObject.SetActive(false);
-			CurrentTavernObject.SetActive(true);
-			TavernButton.ActivateIdle(false);
-			NewspaperButton.Disable();
-			MerchantButton.Disable();
-			ShipwrightButton.Disable();
-			break;
-
-		case HarborItem.Merchant:
-			CurrentTavernObject.SetActive(false);
-			CurrentNewspaperObject.SetActive(false);
-			CurrentShipwrightObject.SetActive(false);
-			CurrentMerchantObject.SetActive(true);
-			MerchantButton.ActivateIdle(false);
-			TavernButton.Disable();
-			NewspaperButton.Disable();
-			ShipwrightButton.Disable();
-			break;
-
-		case HarborItem.Shipwright:
-			CurrentTavernObject.SetActive(false);
-			CurrentNewspaperObject.SetActive(false);
-			CurrentMerchantObject.SetActive(false);
-			CurrentShipwrightObject.SetActive(true);
-			ShipwrightButton.ActivateIdle(false);
-			TavernButton.Disable();
-			NewspaperButton.Disable();
-			MerchantButton.Disable();
-			break;
+		// Selecting a building shows only that building's overlay, puts its button into idle and
+		// disables the other three. Background and NavigationReport are not buildings, so the
+		// overlays and buttons stay as they are.
+		if(Buildings.Contains(item))
+		{
+			List<HarborItem> others = Buildings.Where(b => b != item).ToList();
+
+			others.ForEach(b => { GetOverlay(b).SetActive(false); });
+			GetOverlay(item).SetActive(true);
+			GetButton(item).ActivateIdle(false);
+			others.ForEach(b => { GetButton(b).Disable(); });
 		}
 
 		// Runs for every item, including Background, but triggers the animation only when the
